In Stage_CreateRoadForChara, the position of the footing sphere and the position of the goal are each worked out twice: once for the check made during play and again for the gizmo drawn in the editor. If only one copy is changed, the gizmo shows a shape the game does not use. The switch between standing and falling is also spelled out as two mirrored blocks that have to be kept exact opposites by hand. Please have each of these rules stated in one place, with play behaviour, drawn gizmos and serialized fields staying exactly as they are.

The component answers two geometric questions during play: whether anything is under the character, and whether the character has reached the goal. The gizmo drawing exists to show a designer those same two shapes. Today each side works the shapes out for itself. Update copies chara.transform.position into CalcManager.mCalcVector3 and lowers y by charaScaffoldSize, and OnDrawGizmos repeats the same two statements. The goal centre, transform.position + targetPos, is likewise written once in the goal test and once in the red wire sphere.

Nothing is wrong with the results at the moment, because the copies agree. The weakness is that nothing makes them agree. Suppose someone decides the footing sphere should sit a little higher and changes only the check. The gizmo would go on drawing the old sphere, and a designer tuning charaScaffoldSize against it would be tuning against a picture the game no longer follows. A debug drawing that can drift from the check it illustrates is worse than having none.

The second repetition is the footing branch. Without footing it sets isKinematic to false, useGravity to true and disables objMove; with footing it sets the same three members to the opposite values. So there is really one boolean here, expanded into six assignments. The reader has to compare the two blocks to confirm that they mirror each other, and a fourth member added later could easily end up in only one of them.

I want one method for the footing sphere's centre and one for the goal position, used by both the checks and the gizmos. The footing query gets its own method, which keeps the layer mask next to the explanation of what it excludes. The three assignments go into a method taking a single flag: isKinematic and objMove.enabled take the flag, and useGravity takes its negation. Update then says that the character's state follows from whether it is on footing, which is all the branch ever meant.

Take a character at (0, 2, 0) with charaScaffoldSize 0.5. The present lines put the centre at (0, 1.5, 0), so the sphere spans y from 1.0 to 2.0, and the gizmo arrives at the same centre through its own copy. With the new lines both get (0, 1.5, 0) from the same method. If that sphere touches no collider on a counted layer, the present negated test enters the first block and yields isKinematic false, useGravity true, objMove disabled. The new query returns false, and the flag gives false, true and false for the same three members. With footing, both versions give true, false and true.

For the goal, put this object at (10, 0, 0) with targetPos (0, 0, 5). Both the test and the red sphere use (10, 0, 5) now, and both will still use it when it comes from one method. The comparison keeps its less-than-or-equal form against targetCircleSize, so a character whose measured length equals the size exactly still clears the stage. The remark that targetPos is added without rotation or scale belongs with the addition itself, so it moves there instead of staying inside the body of the goal test.

I considered replacing CalcManager.mCalcVector3 with a local vector while I am here, since writing to a shared static from a method that returns a value is not pretty. I am leaving it. It looks like a project-wide scratch variable, and the value left in it after the footing calculation is the same today as it will be afterwards. Changing that would mean checking whether any other code, CalcManager.Length included, reads it, which is a separate question from the duplication. For the same reason I keep the mask expression as it stands and do not switch to LayerMask.GetMask, which could differ if a layer name were missing.

Order matters a little too. The footing query and the state change still happen before the goal test, and the three members are still written in the order isKinematic, useGravity, enabled. The centre method dereferences chara without testing it, so the gizmo call has to remain inside the existing chara != null block; a scene with no character assigned then still draws only the red goal sphere. The radii stay as plain field references at each use, since a bare field name is already a single source.

No caller should notice any of this. The test code lays out this component through a generic helper with a configuring callback, and probably fills in its serialized fields there. Those fields keep their names, types and headers, so scenes and prefabs keep their values as well. The new methods are all private, and none of them uses the name of a Unity message, so the engine will not start calling them by itself.

If tests are to pin this down, the most useful are the two footing states, each asserting all three members together, because a flipped negation is the one realistic slip here. A collider on the Field layer alone should still count as no footing, while one on an ordinary layer should count. For the goal, a case with a non-zero position on this object would catch losing transform.position from the sum, and one exactly at targetCircleSize would fix the inclusive bound. The gizmos need only a look in the editor, since they now take their centres from the same methods as the checks.

@@ -38,6 +38,31 @@
 		defPos = chara.transform.localPosition;
 	}
 
+	// 足場判定の球の中心座標
+	private Vector3 GetScaffoldCenter()
+	{
+		CalcManager.mCalcVector3 = chara.transform.position;
+		// The sphere's centre sits one radius below the character's pivot, so its top touches
+		// the pivot. For example, size 0.5 at y 2 gives a sphere from y 1.0 to 2.0.
+		CalcManager.mCalcVector3.y -= charaScaffoldSize;
+		return CalcManager.mCalcVector3;
+	}
+
+	// 足場に乗っているか
+	private bool IsOnScaffold()
+	{
+		// The layer mask excludes the Field and Object layers, so only colliders on any
+		// other layer count as footing.
+		return Physics.CheckSphere(GetScaffoldCenter(), charaScaffoldSize, ~((1 << LayerMask.NameToLayer("Field") | 1 << LayerMask.NameToLayer("Object"))));
+	}
+
+	// 目標地点のワールド座標
+	private Vector3 GetGoalPos()
+	{
+		// targetPos is added to this object's world position without rotation or scale.
+		return transform.position + targetPos;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -49,46 +74,34 @@
 			// While falling, neither the footing nor the goal test runs.
 			if (chara.IsFall()) return;
 
-			CalcManager.mCalcVector3 = chara.transform.position;
-			// The sphere's centre sits one radius below the character's pivot, so its top touches
-			// the pivot. For example, size 0.5 at y 2 gives a sphere from y 1.0 to 2.0.
-			CalcManager.mCalcVector3.y -= charaScaffoldSize;
-
 			// 足場にいない場合は落ちる
-			if (!Physics.CheckSphere(CalcManager.mCalcVector3, charaScaffoldSize, ~((1 << LayerMask.NameToLayer("Field") | 1 << LayerMask.NameToLayer("Object")))))
-			{
-				// The layer mask excludes the Field and Object layers, so only colliders on any
-				// other layer count as footing.
-				chara.rigidbody.isKinematic = false;
-				chara.rigidbody.useGravity = true;
-				objMove.enabled = false;
-			}
-			else
-			{
-				// On footing, physics is switched off so that objMove alone sets the position.
-				chara.rigidbody.isKinematic = true;
-				chara.rigidbody.useGravity = false;
-				objMove.enabled = true;
-			}
+			SetOnScaffold(IsOnScaffold());
 
 			// ゴール判定
-			if (CalcManager.Length(transform.position + targetPos, chara.transform.position) <= targetCircleSize)
+			if (CalcManager.Length(GetGoalPos(), chara.transform.position) <= targetCircleSize)
 			{
-				// targetPos is added to this object's world position without rotation or scale.
 				SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);
 			}
 		}
+	}
+
+	// 足場の有無で物理挙動と移動を切り替える
+	private void SetOnScaffold(bool onScaffold)
+	{
+		// On footing, physics is switched off so that objMove alone sets the position. Without
+		// footing, gravity takes over and objMove is disabled.
+		chara.rigidbody.isKinematic = onScaffold;
+		chara.rigidbody.useGravity = !onScaffold;
+		objMove.enabled = onScaffold;
 	}
 
 	private void OnDrawGizmos()
 	{
 		if (chara != null)
 		{
-			CalcManager.mCalcVector3 = chara.transform.position;
-			CalcManager.mCalcVector3.y -= charaScaffoldSize;
-			Gizmos.DrawWireSphere(CalcManager.mCalcVector3, charaScaffoldSize);
+			Gizmos.DrawWireSphere(GetScaffoldCenter(), charaScaffoldSize);
 		}
 		Gizmos.color = Color.red;
-		Gizmos.DrawWireSphere(transform.position + targetPos, targetCircleSize);
+		Gizmos.DrawWireSphere(GetGoalPos(), targetCircleSize);
 	}
 }
